When a view cannot be shown in the modal dialog region, the failure is hard to trace and leaves the region in a bad state. The exception says nothing about which view or region was involved, and the view stays active with no window tracked for it. A failed view should leave the region again, and a window that was already opening for it should close. If the window cannot be set up, an InvalidOperationException should name the view and region and keep the cause. Errors raised while the dialog runs should still arrive unchanged, unless removing the view fails too; then both should be reported.

The adapter reacts to an Add notification on the region's active views by calling ShowDialog for each new view. That method builds a ModalWindowWrapper, gives it the view as Content and the shell as Owner, applies a default size if there is one, registers the window in _windows and calls Show. Only Show is protected, and only by a finally that drops the registration. Nothing handles a failure, so two things go wrong at once: the error carries no context, and the region keeps believing the view is active.

The second problem is the more harmful one. When Show throws, the finally removes the entry from _windows, yet nobody removes the view from the region. If the view is removed later, the Remove branch looks it up, finds nothing and closes nothing, so a window that did manage to open would stay. If setting Content, Owner or the size throws, the window never gets registered at all. Either way the view remains among the active views, and Prism refuses to add a view that a region already holds, so another attempt with the same instance fails for a reason unrelated to the first.

Take a view of type Sample.OrderView in a region named Dialogs, activated before the shell has been shown. WPF rejects such an owner with an InvalidOperationException saying that Owner cannot be set to a window that has not been shown previously, and the wrapper probably passes that on. Under the present lines that bare text is all the caller gets, and OrderView stays active. With the change the message reads "The view 'Sample.OrderView' could not be placed in a modal window of region 'Dialogs': " followed by the WPF text, the WPF exception is the inner exception, and OrderView is no longer in the region.

I separate setting up the window from running it, because the two deserve different treatment. Setup is short and is entirely this adapter's work, so wrapping any failure there in one described exception is accurate. Show is different: the finally drops the registration as soon as it returns, and closing relies on that registration, so Show evidently lasts as long as the dialog does. An exception coming out of it may belong to the dialog's own code. Relabelling it as a display failure would mislead, and would break any handler that looks for a particular type, so there I clean up and rethrow with a plain throw.

One broad catch around the whole method would be shorter, but it would blur exactly that distinction. Swallowing the error after cleaning up is no option either, since the code that activated the view would then assume the user had seen the dialog. Setup failures that are not already InvalidOperationException do change type for callers; that is the price of a uniform message, and the original stays reachable as the inner exception.

The order inside the Show failure path matters. The view has to leave the region while its window is still registered, because removing it raises the Remove notification, and that branch closes whatever window it finds. A catch block runs before the finally, so this comes out right without a second route for closing. Removing a view from inside the Add handler is not a new kind of re-entrancy: an ordinary close already takes that path, since the Remove branch can only find a window while Show is still running further up the stack.

A dialog may also fail after its view has already gone, for example when something throws during closing. Prism's Remove throws for a view the region does not contain, so I check ActiveViews first and do nothing in that case. Removal can also fail by itself, perhaps because Close objects to a window that never fully opened; how the wrapper behaves there still has to be checked. The first error must not vanish behind the second, so both go into an AggregateException, with the original cause first.

A window whose setup fails is never registered, so it is not closed, and that is the same as now. I would rather not call Close on a wrapper that has never been shown without knowing how its wait service takes it. The bootstrapper resolves the adapter from the container and maps it to the Shell type; the constructor and the public surface stay as they are, so that registration needs nothing.

Tests should pin down three outcomes. An owner that has never been shown gives an InvalidOperationException containing the view type and region name, with an inner exception and a region that no longer holds the view. An exception thrown while the dialog runs arrives as the same instance, with the view gone. A view already removed before such an exception causes no second removal. All of these need an STA thread because real windows are involved.

@@ -1,7 +1,9 @@
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Windows;
 
     using Microsoft.Practices.Prism.Regions;
@@ -36,13 +38,14 @@
                 {
                     foreach (object view in e.NewItems)
                     {
-                        ShowDialog(view, regionTarget);
+                        ShowDialog(region, view, regionTarget);
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     foreach (object view in e.OldItems)
                     {
+                        // A view that failed while its window was shown also comes here, when it is taken out of the region.
                         IWindow window;
                         if (_windows.TryGetValue(view, out window))
                         {
@@ -60,7 +63,7 @@
         {
         }
 
-        private void ShowDialog(object view, Window owner)
+        private static ModalWindowWrapper CreateWindow(object view, Window owner)
         {
             var window = new ModalWindowWrapper(new ModalDialogWaitService()) { Content = view, Owner = owner };
 
@@ -70,10 +73,63 @@
                 window.SetInitialSize(resizingAwareView.DefaultSize.Value.Height, resizingAwareView.DefaultSize.Value.Width);
             }
 
+            return window;
+        }
+
+        /// <summary>
+        /// Takes a view that could not be shown out of the region, without losing the cause if that fails as well.
+        /// </summary>
+        private static void RemoveFailedView(IRegion region, object view, Exception cause)
+        {
+            if (!region.ActiveViews.Contains(view))
+            {
+                return;
+            }
+
+            try
+            {
+                region.Remove(view);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The modal dialog of view '{0}' failed, and the view could not be removed from region '{1}'.",
+                    view.GetType().FullName,
+                    region.Name);
+                throw new AggregateException(message, cause, ex);
+            }
+        }
+
+        private void ShowDialog(IRegion region, object view, Window owner)
+        {
+            ModalWindowWrapper window;
+            try
+            {
+                window = CreateWindow(view, owner);
+            }
+            catch (Exception ex)
+            {
+                RemoveFailedView(region, view, ex);
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The view '{0}' could not be placed in a modal window of region '{1}': {2}",
+                    view.GetType().FullName,
+                    region.Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+
             _windows[view] = window;
             try
             {
                 window.Show();
+            }
+            catch (Exception ex)
+            {
+                // The window is still registered here, so removing the view also closes it.
+                RemoveFailedView(region, view, ex);
+                throw;
             }
             finally
             {
